The job report can print every undeleted job at once, but only the first job comes out with its results. The rest print as if they had none, and nothing on the page says so. Each printed job should carry its own rows from both result views, however many jobs are loaded. Printing a single job by key should give what it gives now. When the key matches no undeleted job, the report should come out with empty result sections; today, leftover results for such a key make loading fail.

LoadData fills three tables: the job header rows and one table for each of the two result views. It relates both result tables to the header by rec_job_id. The header query can return one job or many, but the step after it is written as if there were only ever one. It takes row zero of the header table, copies that row's rec_job_id into pr_key and into the public field rec_job_id, and filters both result views on those values.

With one job that is harmless. With several it loses data. The constructor that takes the distinct flag leaves pr_key null, so it loads all undeleted jobs, and this is the constructor the job print form uses, with the flag set to true. That path is therefore the ordinary one. The comment above the row-zero code even states the limitation: the child tables hold rows for that one job only.

Take a header table with jobs J1 and J2, each with rows in both views. Today pr_key and rec_job_id both become J1, and both result queries run with "where rec_job_id = @rec_job_id" bound to J1. J2 is still in the header table, so it prints, but its relations lead to no child rows. A reader of the page has no way to tell that apart from a job that really has no results.

A second fault comes from the same idea. When the header query finds nothing, pr_key keeps whatever the caller passed, while rec_job_id stays empty. The first result query then still filters on the caller's key and the second falls back to "where 1 <> 1". Suppose the key is J9, that job is deleted, and the first result view still has rows for it. Those rows land in a child table whose parent has no J9, and adding the relation throws, because DataRelation creates a foreign key by default.

Both faults go away if the loaded header rows decide which results are read. I collect rec_job_id from every header row and use that list for both views. For J1 and J2 the filter becomes "where rec_job_id in (@rec_job_id0, @rec_job_id1)", bound to J1 and J2, and each header row finds its own children. For J9 the list is empty, both filters become "where 1 <> 1", and the relations go on cleanly over empty tables.

A subselect on the header view inside each result query would also work and would need no parameters. I decide against it because it evaluates the set of jobs again, later than the header load. A job created between the two queries would bring in child rows with no parent, and the foreign key would throw. Using the keys that were actually loaded keeps parent and child in step. The other easy route, turning off constraint creation on the relations, would only hide such a mismatch.

One query per job is simple too, but it costs two round trips for each job printed, which grows badly when every job is loaded. A list of parameters keeps that down. SQL Server does limit a command to 2100 parameters, so a single unbounded list would fail on a large enough print. I read the keys in groups of 500 and merge each further group into the first table. With 1200 jobs the groups start at 0, 500 and 1000 and hold 500, 500 and 200 keys, so each view takes three queries.

The first group is always read, even with no keys, because the relations need both tables to exist with their rec_job_id column. That is why the "1 <> 1" filter stays: it returns the columns of the view with no rows. The loop over further groups starts at 500, so it does not run for 500 keys or fewer, and a single-job print still makes exactly one query per view.

Header rows with an empty rec_job_id are left out of the key list. The present code already treats an empty key as matching nothing, so such a row keeps printing without results. I do not remove duplicates from the list. A repeated header key already makes the relation throw, since the parent column gets a unique constraint, and I want that failure to stay as it is.

The public field rec_job_id keeps its meaning: the first loaded row's key, or empty when nothing is loaded. Other code probably reads it, so I go on setting it in the same place. pr_key no longer needs to be overwritten, because it now limits only the header query, and the local row variable that existed only to copy the key can go. The documentation on both fields has to say this, since it currently describes the replaced behaviour.

The check that a result table is not already in the data set stays, but I move it ahead of the query. Today the rows are fetched and then thrown away when the table exists; checking first gives the same data set without the wasted read. Each table is still named after its view, through the same LoadDataTable call as before, and the relation names rec_job_id and rec_job_id2 do not change, because report layouts probably bind to them.

For a single job the outcome is the same as today. With key J1, the header holds one row, the list holds J1, and the filter "rec_job_id in (@rec_job_id0)" selects the same rows as the equality did. Binding stays DbType.String, so no conversion changes either.

The visible difference is for prints of several jobs: they get longer, because sections that were wrongly empty now fill. Loading also reads more rows than before. Both follow directly from printing what belongs to each job, and the relations already do the matching, so SetDataSource needs no new behaviour, only a clearer comment.

A test should load at least two jobs with results in both views and check that the child rows reached from each header row carry that row's key. It should also cover a job with no results beside one that has some, a key for a deleted job that still has result rows, and an empty header table. A load of 501 jobs pins down the group boundary: the last job must have its rows, and no row may appear twice.

@@ -1,7 +1,7 @@
 /*
  * Builds a printable recruitment job report by loading job header rows from a select view and two
  * result views into one data set, joined by rec_job_id relations. The header rows are filtered to
- * one job when a key is given, and the result views are filtered to the first job found. Each
+ * one job when a key is given, and the result views are read for every job that was loaded. Each
  * constructor runs LoadData, then SetDataSource, then SetParameter, so the data set is filled
  * before it is bound. GetParameter fills the names listed by GetPrarameterList with company
  * details and a localized form of today's date.
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using GARRERIA.Base;
@@ -24,10 +25,21 @@
     public partial class Rpt_Hr_Recruitment_Job_Print : TransactionOutput
     {
         /// <summary>
-        /// Job key to print; null or empty loads every undeleted job. LoadData replaces it with the
-        /// first loaded row's rec_job_id.
+        /// Job key to print; null or empty loads every undeleted job. It limits the header query
+        /// only: the result queries take their keys from the loaded header rows.
         /// </summary>
         private object pr_key;
+        /// <summary>
+        /// Result views read for the loaded jobs. Each view's name is also the name of its table in
+        /// the data set.
+        /// </summary>
+        private const string JobResultView = "Vw_Hr_Recruitment_Job_Result";
+        private const string JobResultView2 = "Vw_Hr_Recruitment_Job_Result2";
+        /// <summary>
+        /// Most job keys sent with one result query. SQL Server accepts at most 2100 parameters per
+        /// command, so a long list of jobs is read in several queries.
+        /// </summary>
+        private const int JobKeysPerQuery = 500;
         private DataSet myds;
         private DbCommand dbCommand;
         /// <summary>
@@ -39,8 +51,8 @@
 
         public string mOrganizationFilter = Base.Forms.FormUtil.MakeSelectFilter("organization_id");
 		/// <summary>
-		/// Set from the first loaded header row; stays empty when no row is found, so the second
-		/// result query returns no rows.
+		/// Set from the first loaded header row; stays empty when no row is found. When several jobs
+		/// are loaded it names only the first of them, while the result tables cover them all.
 		/// </summary>
 		public string rec_job_id = string.Empty;
         public Rpt_Hr_Recruitment_Job_Print()
@@ -48,7 +60,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Prints one job: the key limits the header query to that rec_job_id.
+        /// Prints one job: the key limits the header query to that rec_job_id. A key that matches no
+        /// undeleted job gives a report without header or result rows.
         /// </summary>
         public Rpt_Hr_Recruitment_Job_Print(Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, Object pr_key)
             : base(garreriaMain, null, null, "Vw_Hr_Recruitment_Job_Select", filename, numberblank)
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// Leaves pr_key null, so LoadData takes the branch that loads all undeleted jobs.
+        /// Leaves pr_key null, so LoadData takes the branch that loads all undeleted jobs, each with
+        /// its own rows from both result views.
         /// </summary>
         public Rpt_Hr_Recruitment_Job_Print(Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, "Vw_Hr_Recruitment_Job_Select", filename, numberblank)
@@ -89,10 +103,13 @@
             return String.Concat("SELECT ", distinct, " *  from Vw_Hr_Recruitment_Job_Select as data ");
         }
 
+        /// <summary>
+        /// Loads the header rows, then the rows of both result views for every job among them, and
+        /// relates the result tables to the header by rec_job_id.
+        /// </summary>
         public void LoadData(DataTable data)
         {
             string sql = string.Empty;
-            DataRow dr = DataTableUtil.EmptyRow;
 
             if (this.pr_key != null && !string.IsNullOrEmpty(this.pr_key.ToString()))
             {
@@ -113,47 +130,23 @@
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, myds, tablename);
             }
 
-            // Only the first row's key feeds the result queries, so when several jobs are loaded
-            // the child tables hold rows for that one job only.
             if (myds.Tables[tablename].Rows.Count > 0)
             {
-                dr = myds.Tables[tablename].Rows[0];
-                this.pr_key = dr["rec_job_id"].ToString();
-                this.rec_job_id = dr["rec_job_id"].ToString();
-            }
-
-            // With no key, "where 1 <> 1" makes the result views return no rows instead of every
-            // row.
-            var sqlkey = string.IsNullOrEmpty(Convert.ToString(this.pr_key)) ? " where 1 <> 1 " : " where rec_job_id = @rec_job_id ";
-            var sqlkey2 = string.IsNullOrEmpty(this.rec_job_id.ToString()) ? " where 1 <> 1 " : " where rec_job_id = @rec_job_id ";
-
-            sql = String.Format("SELECT * from Vw_Hr_Recruitment_Job_Result{0}", sqlkey);
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@rec_job_id", DbType.String, Convert.ToString(pr_key));
-            var m = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Vw_Hr_Recruitment_Job_Result");
-
-            // If a table of this name is already in myds, it keeps its rows and the newly loaded
-            // table is not added.
-            if (!myds.Tables.Contains("Vw_Hr_Recruitment_Job_Result"))
-            {
-                myds.Tables.Add(m);
-            }
-
-            sql = string.Format(@"SELECT * from Vw_Hr_Recruitment_Job_Result2{0}", sqlkey2);
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@rec_job_id", DbType.String, rec_job_id);
-            var m2 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Vw_Hr_Recruitment_Job_Result2");
-
-            if (!myds.Tables.Contains("Vw_Hr_Recruitment_Job_Result2"))
-            {
-                myds.Tables.Add(m2);
-            }
+                this.rec_job_id = myds.Tables[tablename].Rows[0]["rec_job_id"].ToString();
+            }
+
+            // The loaded header rows decide which results are read, not the key passed in, so every
+            // job gets its own results and a key without a header row gets none.
+            List<string> jobKeys = GetLoadedJobKeys();
+            AddResultTable(JobResultView, jobKeys);
+            AddResultTable(JobResultView2, jobKeys);
 
             // By default, ADO.NET adds a unique constraint on the parent rec_job_id and a foreign
-            // key on each child. Duplicate header keys, or child keys missing from the header,
-            // make the Add calls below throw.
-            var r2 = new DataRelation("rec_job_id", myds.Tables["Vw_Hr_Recruitment_Job_Select"].Columns["rec_job_id"], myds.Tables["Vw_Hr_Recruitment_Job_Result"].Columns["rec_job_id"]);
-            var r3 = new DataRelation("rec_job_id2", myds.Tables["Vw_Hr_Recruitment_Job_Select"].Columns["rec_job_id"], myds.Tables["Vw_Hr_Recruitment_Job_Result2"].Columns["rec_job_id"]);
+            // key on each child. The child rows are read by the header's own keys, so they always
+            // have a parent; duplicate header keys still make the Add calls below throw.
+            DataColumn jobColumn = myds.Tables[tablename].Columns["rec_job_id"];
+            var r2 = new DataRelation("rec_job_id", jobColumn, myds.Tables[JobResultView].Columns["rec_job_id"]);
+            var r3 = new DataRelation("rec_job_id2", jobColumn, myds.Tables[JobResultView2].Columns["rec_job_id"]);
 
             // Relation names must be unique within a data set, so calling LoadData a second time
             // on the same myds would fail here.
@@ -163,10 +156,90 @@
         }
 
 
+        /// <summary>
+        /// Returns the rec_job_id of every loaded header row, in row order. Rows with an empty key
+        /// are left out, because no result can belong to them.
+        /// </summary>
+        private List<string> GetLoadedJobKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow row in myds.Tables[tablename].Rows)
+            {
+                string key = Convert.ToString(row["rec_job_id"]);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds a table named after the view to the data set, holding the view's rows for all the
+        /// given jobs. A table of that name already in the data set keeps its rows.
+        /// </summary>
+        private void AddResultTable(string viewName, List<string> jobKeys)
+        {
+            if (myds.Tables.Contains(viewName))
+            {
+                return;
+            }
+
+            // The first query runs even without keys, because the relations need the table and its
+            // columns.
+            DataTable results = LoadResults(viewName, jobKeys, 0);
+            for (int start = JobKeysPerQuery; start < jobKeys.Count; start += JobKeysPerQuery)
+            {
+                results.Merge(LoadResults(viewName, jobKeys, start));
+            }
+
+            myds.Tables.Add(results);
+        }
+
+        /// <summary>
+        /// Reads the view's rows for at most JobKeysPerQuery jobs, beginning with the key at start.
+        /// </summary>
+        private DataTable LoadResults(string viewName, List<string> jobKeys, int start)
+        {
+            int count = Math.Min(JobKeysPerQuery, jobKeys.Count - start);
+            string sql = String.Format("SELECT * from {0}{1}", viewName, GetJobKeyFilter(count));
+
+            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            for (int i = 0; i < count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, GetJobKeyParameter(i), DbType.String, jobKeys[start + i]);
+            }
+            return GARRERIAMain.DbMain.LoadDataTable(dbCommand, viewName);
+        }
+
+        private static string GetJobKeyFilter(int count)
+        {
+            // With no key, "where 1 <> 1" makes the result views return no rows instead of every
+            // row.
+            if (count == 0)
+            {
+                return " where 1 <> 1 ";
+            }
+
+            // Example: count = 2 gives " where rec_job_id in (@rec_job_id0, @rec_job_id1) ".
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetJobKeyParameter(i);
+            }
+            return String.Concat(" where rec_job_id in (", String.Join(", ", names), ") ");
+        }
+
+        private static string GetJobKeyParameter(int index)
+        {
+            return String.Concat("@rec_job_id", index.ToString());
+        }
+
         public override void SetDataSource()
         {
             // The header table becomes the report's main data member; the result tables are
-            // reached through the relations rec_job_id and rec_job_id2.
+            // reached through the relations rec_job_id and rec_job_id2, which give each printed job
+            // its own result rows.
             this.DataSource = myds;
             this.DataMember = tablename;
 
